Editing a currency order can go wrong without leaving anything useful to diagnose it. If the save comes back without a valid order id, nothing records which order or amounts were involved. If an exception occurs, we cannot tell whether the save had already returned. A unit mismatch is refused without saying which units differ, and rows whose selected unit matches none of their own units silently keep their old last-unit fee. Please make each of these cases leave a diagnostic record with enough identifiers and values to investigate it. What users see, and what gets saved, must stay the same.

The currency order save has several outcomes that matter to whoever supports it, and most leave no usable evidence. The clearest is the result of the edit call. The code continues only under `_CurrencyOrderID > 0`, and that test gives no hint of what happens to a zero or negative id. A return of 0 for order 310 therefore passes without the order number, customer, amounts or rate being noted here, although all of them are in local variables at that moment.

The second gap is the catch at the end of `EditCurrencyOrder`. It hands the exception to `SharedDLL.ClassExceptions.exeption` and nothing more, so the order id is not passed along. More importantly, the attachment step runs after the edit call has returned a positive id. An exception there means the order has probably been stored already, while the same exception type thrown earlier means it probably has not. Someone deciding whether the user should try again needs that distinction, and the bare exception does not state it.

The other two gaps concern units. The mismatch check compares the row's units with the master values in `unit1`, `unit2` and `unit3`, but the message carries at most the product name. `CalcuteFeeLastUnit` assigns `FeeLastUnit` only when the selected unit equals one of the row's three units. With no selection, or an id matching none of them, the chain falls through and the row keeps whatever fee it had.

I use `System.Diagnostics.Trace` for all four. Wrapping the exception with extra text before giving it to the shared handler is the obvious alternative, but that handler may well show or store what it receives, so a different type or message could change what users see. Trace leaves that path alone. I also considered a message box for the non-positive return. The called operation may already report its own failure, which still has to be checked, and the request is for diagnostics with no visible difference, so I stay with a trace. I write the namespace out in full, as this code already does with its shared helpers.

To place an exception relative to the save, I keep a nullable `_ReturnedID` outside the try block. It is null until the edit call comes back and then holds exactly what it returned. Null is better than 0 as the starting value because 0 is itself a possible result. The wording has to be careful: an exception thrown inside the edit call is also reported as before it returned, which does not prove the database is untouched. I trace before calling the shared handler, so the record exists even if the handler fails.

Some examples. When the edit call returns 0 for order 310, the present lines merely skip the success block; the new ones write an error with 0, 310, the order number, customer id, row count and amounts, and still skip that block. When it returns 311 and storing attachments throws, the trace says the failure came after the edit call returned 311. For a row with selected unit 7, own units 1, 2 and 3 and a `FeeLastUnit` of 0, the fee stays 0 both ways, but the new lines warn with those ids.

The diagnostics must not raise errors of their own. In the catch and the mismatch branch I read the order through `CurrOrderEdit?.`, since a missing order could be the very cause of the exception, and `selectUnit?.idUnit` covers a row with no unit chosen. I record ids and figures and leave out the customer's name. `CalcuteFeeLastUnit` also runs outside this save, on rows handled by the load and edit code, so its warning can appear there too, which is useful.

A test can attach a trace listener and pin down one error for a non-positive return, the two different stage texts for exceptions before and after the call returns, and one warning per row with an unmatched unit whose fee is unchanged. A row matching any of its units should produce no warning. Whether the deployed application has a listener that writes to a file still has to be checked, because without one the output probably reaches only a debugger.

@@ -232,6 +232,9 @@
         /// </summary>
         private void EditCurrencyOrder(int _type, object _Sender)
         {
+            // Holds what the edit call returned and stays null until that call comes back, so the
+            // catch at the end can tell on which side of the save an exception happened.
+            int? _ReturnedID = null;
             try
             {
                 if ((grdFactorSale.Items.Count > 0))
@@ -346,6 +349,17 @@
                                 || (unit2 != (_item as ClassFactorDetail)?.unit2 && unit2 != 0)
                                 || (unit3 != (_item as ClassFactorDetail)?.unit3 && unit3 != 0))
                             {
+                                // The message does not say which unit differs, so both sets of
+                                // unit ids are traced.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "EditCurrencyOrder: unit mismatch in order {0}, product {1}, refer detail {2}; row units {3}/{4}/{5}, master units {6}/{7}/{8}",
+                                    CurrOrderEdit?.CurrencyOrder_ID,
+                                    (_item as ClassFactorDetail).FactorDetail_ProductID,
+                                    (_item as ClassFactorDetail).FactorDetail_ReferFactoDetailID,
+                                    (_item as ClassFactorDetail).unit1,
+                                    (_item as ClassFactorDetail).unit2,
+                                    (_item as ClassFactorDetail).unit3,
+                                    unit1, unit2, unit3);
                                 SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage(Design.Classes.StaticVariable.Translate_lHeader + "Message.AllRowSelectProduct", string.Format(" واحد کالای {0}  با واحد اصلی کالا مطابقت ندارد ", (_item as ClassFactorDetail).FactorDetail_ProductName)), Lang.ChangLanguage(Design.Classes.StaticVariable.Translate_lHeader + "Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                 return;
                             }
@@ -432,7 +446,24 @@
                              Due,
                              Tax
                            );
-                        if (_CurrencyOrderID > 0)
+                        _ReturnedID = _CurrencyOrderID;
+                        if (_CurrencyOrderID <= 0)
+                        {
+                            // The order was not accepted; the values sent with it are traced so
+                            // the failed save can be investigated.
+                            System.Diagnostics.Trace.TraceError(
+                                "EditCurrencyOrder: edit call returned {0} for order {1} (number {2}, account document {3}); "
+                                + "customer {4}, rows {5}, net amount {6}, discount {7}, dues {8}, tax {9}, rate {10}",
+                                _CurrencyOrderID,
+                                CurrOrderEdit.CurrencyOrder_ID,
+                                _FactorID,
+                                CurrOrderEdit.CurrencyOrder_AccountDocID,
+                                _CurrencyOrder.CurrencyOrder_CustomerID,
+                                _lst2.Count,
+                                _totallAmount, Discount, Due, Tax,
+                                Currencyfeeprice);
+                        }
+                        else
                         {
                             // The form's attachment list is stored against the id returned by the
                             // edit call under ReferFactor.
@@ -505,6 +536,13 @@
             }
             catch (Exception ex)
             {
+                // Traced before the shared handler runs, so the order and the stage are recorded
+                // even if the handler itself fails.
+                string _Stage = _ReturnedID.HasValue
+                    ? "after the edit call returned " + _ReturnedID.Value
+                    : "before the edit call returned";
+                System.Diagnostics.Trace.TraceError("EditCurrencyOrder: exception for order {0} (type {1}) {2}: {3}",
+                    CurrOrderEdit?.CurrencyOrder_ID, _type, _Stage, ex);
                 SharedDLL.ClassExceptions.exeption(ex);
             }
         }
@@ -528,6 +566,14 @@
                     else if (item.selectUnit != null && item.selectUnit.idUnit == item.unit1)
                     {
                         item.FeeLastUnit = (item.FactorDetail_Fee / (decimal)((item.RatioSecondTofirst != 0 ? item.RatioSecondTofirst : 1) * (item.RatioThirdToSecond != 0 ? item.RatioThirdToSecond : 1)));
+                    }
+                    else
+                    {
+                        // No unit is selected, or it is none of the row's units: FeeLastUnit keeps
+                        // the value it already had.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CalcuteFeeLastUnit: product {0} has selected unit {1}, row units {2}/{3}/{4}; FeeLastUnit left at {5}",
+                            item.FactorDetail_ProductID, item.selectUnit?.idUnit, item.unit1, item.unit2, item.unit3, item.FeeLastUnit);
                     }
 
                 }
